When a balance-sheet file is read and the text of KwotaA, KwotaB or KwotaB1 is not a number, the text vanishes and the old amount stays, usually zero. Program code cannot tell such a position from one that really holds 0.00, so a damaged statement can be read, shown and saved again as if it were correct.

After reading, we want to ask a position which of its amounts were not understood, and what their text was. Correcting an amount must clear its mark. Reading must still not fail, and the amounts and the written XML must stay as they are.

Each of the three string twins parses its input with Decimal.TryParse and copies the result into its field only on success. On failure the setter simply ends. The amount keeps its earlier value, which in a freshly created object is zero, and the text that caused the failure is gone as soon as the setter returns.

Not throwing is a deliberate choice, and the comment in the KwotaAString setter says so: no error reaches the deserializer. That makes sense for a file with one bad figure, because the rest of it can still be loaded. What is missing is any trace. The moment of parsing is the only time the object holds both the text and the knowledge that it failed, so the trace has to be taken there.

Take KwotaAString set to "n/a" on a new object. Under the present lines kwotaAField stays 0 and the getter gives "0.00", exactly what a genuine zero gives. Under the new lines the amount and the getter's text are the same, but NieodczytanaKwotaA returns "n/a" and PobierzNieodczytaneKwoty returns one pair, "KwotaA" with "n/a".

Now take "1,234.56". NumberStyles.Number with the invariant culture accepts the thousands separator, so the amount is 1234.56 today and remains so. The setter stores null as the unread text, and the list is empty. Readable input therefore behaves as before and leaves no mark.

I considered throwing from the setters, which would be the loudest signal. It would stop the whole document from loading over a single figure and would reverse the tolerance the comment describes. An event or a log line would report the problem too, but then the caller has to match a message to an object. Keeping the text on the position itself puts the answer next to the amount it concerns.

A single flag for the position would be smaller, but it would not say which amount is bad or what was written there, and a user repairing the file needs both. So I keep one string per amount, with null meaning there is nothing to report. The three properties serve code that shows one amount, and the method serves code that walks over whatever is wrong and wants the element name as well.

The three setters hold the same parsing steps, and each now needs the same extra outcome. Writing that three times invites one of them to drift, so the parsing moves into one private static method, WczytajKwote. It takes the amount by ref, changes it only on success, and returns the text that was not read, or null. The number style, the culture and the rule that a failure leaves the previous amount alone all move over unchanged.

A mark has to go away once it is out of date. If program code assigns KwotaA directly, the amount is known and the earlier text no longer matters, so the decimal setters clear it. Assigning readable text clears it as well, because the helper returns null on success. If a second unreadable text follows the first, the later one replaces it, which matches the idea that the last assignment counts.

Null and empty text need separate treatment. TryParse fails on both and the amount stays put in both cases, as it does now. An empty KwotaA element arrives as an empty string, and that is a real defect in the file, so it is reported with an empty text. Null carries no text at all, so the helper returns null and nothing is reported. For that reason the list method compares with null and does not test for emptiness.

Some problems stay outside this. If an element is absent, its string setter is never called, so the amount is zero with no mark; a missing element is a different question from an unreadable one. And "1234,50" does parse: the comma counts as a thousands separator, so the amount becomes 123450 both before and after. Refusing such text would change results for input that is accepted today, so I leave it alone and say in the helper's comment that it counts as read.

The XML must not change. The new properties have no setter and carry XmlIgnore, in line with how the decimal properties are kept out, and the list comes from a method, which XmlSerializer does not write. I prefer a method to a collection property here because the serializer can pick up collection properties even when they have no setter. It also makes plain that the caller receives a fresh list, and changing it does not affect the position.

KwotaB1 has one more wrinkle. The comment on its serialization rule says the element is left out when the amount is 0. An unreadable KwotaB1 on a new object therefore disappears from the output altogether, while KwotaA and KwotaB at least come out as "0.00". I don't alter that, since it is the written format, but the comment on NieodczytanaKwotaB1 mentions it so that callers look before saving.

Existing callers should notice nothing. The program creates a new Aktywa_A_VI and assigns Aktywa_A_VI_1 and Aktywa_A_VI_2, and none of that is touched. Code that sets the decimal amounts gets the same stored values. The comment at the top currently says that input which does not parse is ignored, and that would be only half true afterwards, so it has to describe the kept text too.

Tests should pin down both sides. For each amount, "n/a" and an empty string leave a previously set value such as 5 in place and are reported under the right element name, while null leaves the value and reports nothing. With all three unreadable, the list should come back in the order KwotaA, KwotaB, KwotaB1. Assigning a decimal or readable text afterwards should empty the report. Finally, serializing a position that has unread text should give the same XML as one holding equal amounts and no unread text.

@@ -2,9 +2,10 @@
  * Maps one balance-sheet position onto XML for XmlSerializer. Three decimal amounts are kept as
  * fields and exposed twice: as decimal properties that program code uses, and as string twins that
  * the serializer actually reads and writes. The string twins fix the text form to two decimals
- * with a dot, whatever the machine's culture, and ignore input that does not parse. After the
- * amounts, lists of detail entries alternate with KwotyPozycji sub-positions, each written as
- * child elements of this position.
+ * with a dot, whatever the machine's culture. Input that does not parse leaves the amount as it
+ * was, and its text is kept outside the XML so that program code can ask which amounts were not
+ * read. After the amounts, lists of detail entries alternate with KwotyPozycji sub-positions,
+ * each written as child elements of this position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 		private decimal kwotaAField;
 		private decimal kwotaBField;
 		private decimal kwotaB1Field;
+		private string nieodczytanaKwotaAField;
+		private string nieodczytanaKwotaBField;
+		private string nieodczytanaKwotaB1Field;
 		private System.Collections.Generic.List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_1field;
 		private KwotyPozycji aktywa_A_VI_1Field;
 		private System.Collections.Generic.List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_2field;
@@ -32,6 +36,7 @@
 			}
 			set {
 				this.kwotaAField = value;
+				this.nieodczytanaKwotaAField = null;
 			}
 		}
 		
@@ -45,14 +50,19 @@
 				return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 			}
 			set {
-				decimal result;
-				result = default(decimal);
-				// If parsing fails, as for null or text such as "n/a", the previous amount stays
-				// and no error reaches the deserializer. NumberStyles.Number accepts a sign,
-				// surrounding whitespace and thousands separators, so "1,234.56" reads as 1234.56.
-				if (Decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)) {
-					this.kwotaAField = result;
-				}
+				this.nieodczytanaKwotaAField = WczytajKwote(value, ref this.kwotaAField);
+			}
+		}
+		
+		/// <summary>
+		/// The text last given for KwotaA if it could not be read as an amount, otherwise null.
+		/// An empty element gives an empty string here. Assigning KwotaA, or text that can be
+		/// read, sets this back to null.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public string NieodczytanaKwotaA {
+			get {
+				return this.nieodczytanaKwotaAField;
 			}
 		}
 		
@@ -63,6 +73,7 @@
 			}
 			set {
 				this.kwotaBField = value;
+				this.nieodczytanaKwotaBField = null;
 			}
 		}
 		
@@ -72,11 +83,14 @@
 				return this.kwotaBField.ToString("0.00",System.Globalization.CultureInfo.InvariantCulture);
 			}
 			set {
-				decimal result;
-				result = default(decimal);
-				if (Decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)) {
-					this.kwotaBField = result;
-				}
+				this.nieodczytanaKwotaBField = WczytajKwote(value, ref this.kwotaBField);
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnore()]
+		public string NieodczytanaKwotaB {
+			get {
+				return this.nieodczytanaKwotaBField;
 			}
 		}
 		
@@ -87,6 +101,7 @@
 			}
 			set {
 				this.kwotaB1Field = value;
+				this.nieodczytanaKwotaB1Field = null;
 			}
 		}
 		
@@ -96,13 +111,21 @@
 				return this.kwotaB1Field.ToString("0.00",System.Globalization.CultureInfo.InvariantCulture);
 			}
 			set {
-				decimal result;
-				result = default(decimal);
-				if (Decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)) {
-					this.kwotaB1Field = result;
-				}
-			}
-		}
+				this.nieodczytanaKwotaB1Field = WczytajKwote(value, ref this.kwotaB1Field);
+			}
+		}
+		
+		/// <summary>
+		/// Worth checking before saving: if KwotaB1 was not read and the amount is still 0, the
+		/// element is left out of the output altogether.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public string NieodczytanaKwotaB1 {
+			get {
+				return this.nieodczytanaKwotaB1Field;
+			}
+		}
+		
 		/// <summary>
 		/// XmlSerializer calls this by naming convention. KwotaB1 is therefore left out of the
 		/// output when it is 0, while KwotaA and KwotaB are always written, even as "0.00".
@@ -165,5 +188,42 @@
 				this.pozycjaUszczegolawiajaca_3field = value;
 			}
 		}
+		
+		/// <summary>
+		/// Lists the amounts of this position whose text could not be read, as pairs of element
+		/// name and text, in the order KwotaA, KwotaB, KwotaB1. The list is empty when there are
+		/// none, and it is a new one on each call. Sub-positions and detail entries are not covered.
+		/// </summary>
+		public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> PobierzNieodczytaneKwoty() {
+			var wynik = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+			if (this.nieodczytanaKwotaAField != null) {
+				wynik.Add(new System.Collections.Generic.KeyValuePair<string, string>("KwotaA", this.nieodczytanaKwotaAField));
+			}
+			if (this.nieodczytanaKwotaBField != null) {
+				wynik.Add(new System.Collections.Generic.KeyValuePair<string, string>("KwotaB", this.nieodczytanaKwotaBField));
+			}
+			if (this.nieodczytanaKwotaB1Field != null) {
+				wynik.Add(new System.Collections.Generic.KeyValuePair<string, string>("KwotaB1", this.nieodczytanaKwotaB1Field));
+			}
+			return wynik;
+		}
+		
+		/// <summary>
+		/// Reads text into an amount. Returns null if that succeeds, otherwise the text itself.
+		/// Null input is not reported, because there is no text to show.
+		/// </summary>
+		private static string WczytajKwote(string tekst, ref decimal kwota) {
+			decimal result;
+			result = default(decimal);
+			// If parsing fails, as for null or text such as "n/a", the previous amount stays
+			// and no error reaches the deserializer. NumberStyles.Number accepts a sign,
+			// surrounding whitespace and thousands separators, so "1,234.56" reads as 1234.56.
+			// A decimal comma is taken for a separator too: "1234,50" counts as read, as 123450.
+			if (Decimal.TryParse(tekst, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)) {
+				kwota = result;
+				return null;
+			}
+			return tekst;
+		}
 	}
 }
